When a tutorial step highlights two objects, only the main target follows its place in the layout. The additional target stays wherever it was when it was lifted into the overlay, so if a panel slides or a list reflows during the step, the two highlights drift apart and the additional one points at the wrong spot. The additional target should stay on its layout slot for the whole step, held there just as the main target is, including when one target sits inside the other. Steps with a single target should behave as they do now.

The overlay lifts a real object under `containerRoot` and leaves a clone in the layout slot the object came from. The clone is what the layout keeps moving, so the lifted object has to be put back on top of it continuously. Today `Update` does that through the `updatePosition` delegate, and the delegate only copies `copiedObject.transform.position` onto `originalObject`. The comment in the highlight code says outright that the extra target is lifted the same way but is not position-tracked. The need is therefore a known gap: the second pair of references exists, and nothing uses it to follow the layout.

Take an additional target whose slot is at (400, 300) when the step starts, and suppose the layout then moves that slot to (400, 180). Under the present lines the additional clone goes to (400, 180) while the lifted object stays at (400, 300), 120 units away from where the player expects it. With the new lines the next `Update` copies the clone's position across, and the lifted object is at (400, 180) as well. A slot that never moves gives the same position before and after, so a still screen looks no different.

Nesting makes the gap worse than a stray second highlight. Suppose the additional target is a panel and the main target is a button inside it. The button's clone is left in the button's own slot, which is inside the real panel, and the real panel is the thing nobody tracks. With the panel at x 100 and the button 40 to its right, moving the panel's slot to x 160 leaves the real panel at 100, the button's clone at 140 and the button at 140. So even the main target stops following the layout, although it is tracked correctly against its own clone.

The smallest step would be to add a second assignment inside the existing lambda. I decide against it because `Update` only invokes that delegate while `originalObject` and `copiedObject` are both alive. If the main target is destroyed in the middle of a step, the additional one would freeze again for a reason that has nothing to do with it. The two pairs need to be judged separately.

A second delegate beside the first would also work, but neither of them would carry anything that the fields do not already hold. The lambda reads `originalObject` and `copiedObject` at call time, so it is only a detour around two field reads. I prefer one small static helper, `PinToClone`, that takes an original and its clone, returns if either is missing, and otherwise copies the position. `Update` calls it for each pair, and `updatePosition` goes away together with its reset to null.

The null checks inside the helper matter for the same reason the old guard did. Unity's overloaded comparison treats a destroyed object as null, so a pair whose original or clone has been destroyed is simply skipped. The same check covers the common step with no additional target, where both additional fields are null and the second call does nothing. After a reset all four references are null, so pinning stops without any separate flag or delegate to clear.

Order matters only when the targets are nested, and the outer one has to be pinned first. If the additional target sits inside the main one, its clone is carried along when the main target moves, so main first is right. If the main target sits inside the additional one, the additional has to go first. In the panel example that puts the panel at 160, which carries the button's clone to 200, and the button then lands on 200 in the same frame. With main first, the button would be at 140 for that frame and only catch up on the next one.

I settle the order in `Update` with `IsChildOf`, asking whether the main clone lies under the additional original. Two unrelated targets answer no and take the main-first path, where the order has no effect. The check is a short walk up the parents and runs only when both objects exist, so working it out each frame is simpler than storing a flag that would have to be set and cleared.

One consequence is worth stating. An additional target that is moved by its own script or tween while lifted is now pulled back to its clone on every `Update`, as the main target already is. That is what staying on the slot means, but a step that relies on the additional object moving freely would look different. The highlight call already takes the additional target's name from `UITutorialModule`, and its signature does not need to change.

A test should highlight two sibling objects, move both clones, run one `Update` and expect each original at its own clone's position. It should repeat that with the main target inside the additional one and the other way round, checking that a single frame is enough. A further case destroys the main original and expects the additional one to keep following. A step with an empty additional name should track the main target exactly as today and raise nothing.

@@ -2,8 +2,9 @@
  * Runs the on-screen tutorial overlay. It spotlights a UI object, shows a guide message, and
  * blocks or routes input until the player does the expected thing, then dispatches
  * UITutorialModule.ProgressCall. To highlight an object, it moves the real target under the
- * overlay container and leaves a clone in the target's old layout slot. Update then pins the real
- * object to the clone's position every frame. The Wait methods arm conditions that Update polls,
+ * overlay container and leaves a clone in the target's old layout slot; an additional target is
+ * lifted the same way. Update then pins each lifted object to its own clone's position every
+ * frame. The Wait methods arm conditions that Update polls,
  * or listeners that all end in the shared waitClick action. ResetObjects undoes all of this and
  * belongs before the next highlight, because HighlightInternal overwrites the tracked objects
  * without putting the previous ones back.
@@ -82,7 +83,6 @@
         /// </summary>
         private GameObject originalObject;
         private GameObject copiedObject;
-        private Action updatePosition;
         /// <summary>
         /// Every wait ends in this one delegate instance, which is also what lets ResetObjects
         /// remove it again with RemoveListener.
@@ -102,6 +102,9 @@
         private bool isWaitForDelete;
         private GameObject waitForDelete;
         
+        /// <summary>
+        /// The same pair for the optional additional target; both stay null when a step has none.
+        /// </summary>
         private GameObject additionalOriginalObject;
         private GameObject additionalCopiedObject;
         
@@ -156,9 +159,22 @@
 
         private void Update()
         {
-            // Keeps the real target on top of its clone, so it follows the clone if the layout
-            // moves the slot.
-            if (originalObject != null && copiedObject != null && updatePosition != null) updatePosition();
+            // Keeps each lifted object on top of its clone, so it follows the clone if the layout
+            // moves the slot. When one target is nested in the other, the outer one goes first,
+            // because the inner one's clone sits inside it and moves along with it.
+            var isMainNested = copiedObject != null && additionalOriginalObject != null &&
+                               copiedObject.transform.IsChildOf(additionalOriginalObject.transform);
+            if (isMainNested)
+            {
+                PinToClone(additionalOriginalObject, additionalCopiedObject);
+                PinToClone(originalObject, copiedObject);
+            }
+            else
+            {
+                PinToClone(originalObject, copiedObject);
+                PinToClone(additionalOriginalObject, additionalCopiedObject);
+            }
+
             // Neither wait is cleared here, so the call repeats every frame while the condition
             // holds, until ResetObjects nulls the fields.
             if (waitActive != null && waitActive.activeSelf) waitClick();
@@ -418,7 +434,6 @@
 
             containerRoot.ClearChildren();
             copiedObject = null;
-            updatePosition = null;
             originalObject = null;
             additionalCopiedObject = null;
             additionalOriginalObject = null;
@@ -477,8 +492,8 @@
                 }
             }
 
-            // The extra target is lifted the same way but is not position-tracked by
-            // updatePosition, and a missing one is silently skipped.
+            // The extra target is lifted the same way and Update pins it to its own clone; a
+            // missing one is silently skipped.
             if (!additionalTargetObject.IsNullOrEmpty())
             {
                 var additionalFindObj = GameObjectEx.Find(additionalTargetObject);
@@ -533,13 +548,17 @@
 
                 inputBlockObj.SetActive(false);
             });
-
-            // Checks originalObject because the callback may run after the real object has been
-            // destroyed.
-            updatePosition = () => {
-                if (originalObject == null) return;
-                originalObject.transform.position = copiedObject.transform.position;
-            };
+        }
+
+        /// <summary>
+        /// Moves a lifted object onto the clone that holds its layout slot. Does nothing when
+        /// either one is missing, which covers steps without that target as well as objects
+        /// destroyed in the middle of a step.
+        /// </summary>
+        private static void PinToClone(GameObject original, GameObject clone)
+        {
+            if (original == null || clone == null) return;
+            original.transform.position = clone.transform.position;
         }
 
         /// <summary>
